When the OPC UA stack traces faster than the log can be written, waiting trace messages pile up in memory without limit, and errors wait among the routine noise. An event flagged as an error together with another flag is also logged only at Debug, so it is easily missed.

The waiting backlog should have a fixed upper bound. Once it is full, routine messages should be turned away first, with room kept for errors, and the log should say how many messages and errors were lost. Anything flagged as an error should appear at Error level. Other messages keep their present level.

The trace handler does two things with an event that passes the global mask: it puts the event on m_messages and schedules a drain through RunInThreadAsync. Nothing between the mask check and the enqueue looks at how much is already waiting. If the stack produces events faster than the drain formats and writes them, the queue simply grows, and each waiting TraceEventArgs keeps its argument array alive with it.

This can start early. The subscription is made in the constructor, and the comment there already says that events can be queued before Run is called. Until the thread starts draining, every event that passes the mask probably just accumulates. So a bound has to apply from construction onward, not only once the thread is running.

The second weakness concerns what counts as an error. The level switch compares the whole mask, and its own comment admits that Error|StackTrace falls to default and is logged as Debug. That matters more once the backlog is bounded, because deciding what to turn away first needs an answer to the same question. If admission treated such an event as an error while the level mapping called it Debug, the two halves would contradict each other. I want one test for the Error bit, used in both places.

For the bound I use two limits on a single queue. Messages without the Error bit are accepted while fewer than 8000 are pending, and errors while fewer than 10000 are. The 2000 places in between are therefore available only to errors. The numbers are a judgement, not a measurement: large enough that an ordinary burst passes untouched, small enough that memory stays bounded in message count. They are named constants, so changing them later is easy.

A separate queue for errors is the obvious alternative, but it would write errors ahead of routine messages that came before them. In a trace, the lines leading up to an error are often what explains it, so I keep a single queue and its order. Evicting the oldest message to admit a new one is another option, but then the handler would dequeue in competition with the drain, and it could throw out an error to make room for noise. Turning away the newcomer is simpler and keeps the start of the burst, which is usually where the cause is.

I count pending messages in an integer with Interlocked rather than asking the queue for its size on each event. Checking the size and then enqueuing are two steps, and several stack threads can pass the check together. With the counter, a caller takes a place first and gives it back if that puts the total over its limit, so the number of accepted messages cannot exceed the limit. The cost is that a rejected caller briefly holds a place, and an event arriving at that instant right at the edge may be refused one place early. That is harmless.

The place has to be released exactly once per message, and the right moment is directly after a successful TryDequeue, before formatting. If the release came after the write, an exception from writing would leave the place occupied for good, because the drain swallows exceptions, and enough of those would slowly close the backlog. A failed dequeue continues the loop before reaching the release, so it gives back nothing that it did not take.

I considered scheduling only one drain at a time, since a flood of events also means a flood of scheduled drains. That needs a flag that is cleared when the drain runs, and if a scheduled action were ever lost, for example around start or termination, the flag would stay set and the trace would go silent. With one drain per queued event, a lost drain is made good by the next. A discarded event now schedules nothing, so the excess in a flood adds no drains either. Some drains will still find an empty queue, as today, and those are cheap.

Silent loss would be worse than a long queue, so discards are counted, errors separately from the rest, and the drain writes a line with both counts after its loop. Reading and resetting each counter with Interlocked.Exchange means that two overlapping drains cannot report the same losses twice. If writing that line itself throws, those counts are gone, which I accept for a diagnostic message. The line is written at Warning when only routine messages were lost and at Error when any error was. It goes after the loop because the discarded events arrived behind the messages that filled the backlog.

A drain that finds nothing to dequeue still reaches the summary, so a count that arrives slightly late is picked up by whichever drain runs next. If nothing is traced after such a late count, it stays unreported. That takes a rejected caller to be held up while the whole backlog drains, so I do not add a timer for it.

Take an Operation event that arrives with 8000 messages pending. At present it becomes the 8001st entry and schedules another drain. With the limits, the counter goes to 8001, exceeds 8000, drops back, and the routine discard count becomes 1. An Error event arriving next raises the counter to 8001, which is within 10000, so it is queued as before. If nothing else is refused, the drain that takes these messages ends with a Warning line reading "[UA] : Trace backlog full, discarded 0 error(s) and 1 other message(s)".

For the level, take an event with Error|StackTrace and the format "Connect failed". Now the switch matches no case and the text is written at Debug. With the Error bit tested first, the switch sees plain Error and the same text is written at Error. I leave the other combinations alone: StackTrace combined with Information, for instance, still falls to default and stays at Debug, because nothing about the backlog depends on it and changing it would shift the level of lines that are not errors.

The main thread creates this class through InstantiateThread with the type's full name and a null second argument, so the constructor must stay public and parameterless. The limits are therefore private constants rather than constructor arguments. Below the limits, and without a combined Error mask, the text, order and level of what is logged do not change.

A test should hold the drain back, raise 8001 Operation events and one Error event, then let it run. It should find 8000 routine lines, the error, and one Warning summary with counts 0 and 1. A second case fills the backlog to 10000 with errors, adds one more and expects the summary at Error with a count of 1. A third raises new events after a drain, to prove that places are released and that the counts start again from zero. A last one pins Error|StackTrace to Error and plain StackTrace to Warning.

@@ -3,11 +3,14 @@
  * stack's tracing event, and OnTerminate unsubscribes. Each event that passes the current trace
  * mask is queued, and a drain is scheduled on this thread through RunInThreadAsync. The drain
  * formats each queued message, maps its trace mask to a log level and writes it with DataHubLog.
+ * The backlog is limited. When it is full, new messages are counted and discarded instead of
+ * queued, with some room kept for errors, and the drain logs how many were lost.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Valrotia;
 using Opc.Ua;
 
@@ -24,12 +27,38 @@
         private ConcurrentQueue<TraceEventArgs> m_messages = new ConcurrentQueue<TraceEventArgs>();
 
         /// <summary>
+        /// Backlog size at which messages without the Error bit are no longer accepted
+        /// </summary>
+        private const int MaxPendingMessages = 8000;
+
+        /// <summary>
+        /// Backlog size at which errors are no longer accepted either. The places above
+        /// MaxPendingMessages are kept free for them.
+        /// </summary>
+        private const int MaxPendingWithErrors = 10000;
+
+        /// <summary>
+        /// Messages accepted but not yet taken by a drain
+        /// </summary>
+        private int m_pendingCount;
+
+        /// <summary>
+        /// Messages without the Error bit discarded since the last summary
+        /// </summary>
+        private int m_discardedCount;
+
+        /// <summary>
+        /// Errors discarded since the last summary
+        /// </summary>
+        private int m_discardedErrorCount;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public OpcUaLogTraceThread()
         {
             // The subscription is made at construction, so events can be queued before Run is
-            // called.
+            // called. The backlog limits hold for those events as well.
             Utils.Tracing.TraceEventHandler += TraceEventHandler;
         }
 
@@ -60,6 +89,40 @@
         }
 
         /// <summary>
+        /// true if the mask has the Error bit, alone or combined with other bits
+        /// </summary>
+        /// <param name="traceMask"></param>
+        private static bool HasErrorBit(int traceMask)
+        {
+            return (traceMask & Utils.TraceMasks.Error) != 0;
+        }
+
+        /// <summary>
+        /// Takes a place in the backlog, or counts the message as discarded if there is none
+        /// </summary>
+        /// <param name="traceMask"></param>
+        /// <returns>true if the message may be queued</returns>
+        private bool TryAccept(int traceMask)
+        {
+            var isError = HasErrorBit(traceMask);
+            var limit = isError ? MaxPendingWithErrors : MaxPendingMessages;
+
+            // The place is taken first and given back if the limit is passed, so that several
+            // threads tracing at once can't exceed the limit together.
+            if (Interlocked.Increment(ref m_pendingCount) <= limit)
+                return true;
+
+            Interlocked.Decrement(ref m_pendingCount);
+
+            if (isError)
+                Interlocked.Increment(ref m_discardedErrorCount);
+            else
+                Interlocked.Increment(ref m_discardedCount);
+
+            return false;
+        }
+
+        /// <summary>
         /// OPC UA에 log event 들어오면 처리됨
         /// </summary>
         /// <param name="sender"></param>
@@ -71,9 +134,14 @@
             if ((Utils.TraceMask & e.TraceMask) == 0)
                 return;
 
+            // With a full backlog the event is only counted. It needs no drain of its own, because
+            // the drains of the queued messages report the count.
+            if (TryAccept(e.TraceMask) == false)
+                return;
+
             m_messages.Enqueue(e);
-            // Each event schedules its own drain, but one drain can empty messages queued by other
-            // events, so a later drain may find fewer items.
+            // Each queued event schedules its own drain, but one drain can empty messages queued by
+            // other events, so a later drain may find fewer items.
             RunInThreadAsync(delegate { WriteLine(); });
         }
 
@@ -94,6 +162,10 @@
                     // skipped.
                     if (m_messages.TryDequeue(out eventArgs) == false)
                         continue;
+
+                    // The place is released before the write, so a failing write can't keep it
+                    // occupied.
+                    Interlocked.Decrement(ref m_pendingCount);
 
                     StringBuilder message = new StringBuilder();
 
@@ -124,6 +196,8 @@
 
                     WriteLine(eventArgs.TraceMask, message.ToString());
                 }
+
+                WriteDiscardSummary();
             }
             catch
             {
@@ -132,6 +206,22 @@
         }
 
         /// <summary>
+        /// write how many messages were lost to a full backlog since the last summary
+        /// </summary>
+        private void WriteDiscardSummary()
+        {
+            // Each counter is read and reset in one step, so no loss is reported twice.
+            var messages = Interlocked.Exchange(ref m_discardedCount, 0);
+            var errors = Interlocked.Exchange(ref m_discardedErrorCount, 0);
+            if (messages == 0 && errors == 0)
+                return;
+
+            LogLevel logLevel = errors > 0 ? LogLevel.Error : LogLevel.Warning;
+            DataHubLog(LogFacility.OPCUA, logLevel,
+                $"[UA] : Trace backlog full, discarded {errors} error(s) and {messages} other message(s)");
+        }
+
+        /// <summary>
         /// write log line
         /// </summary>
         /// <param name="traceMask"></param>
@@ -142,9 +232,10 @@
             LogLevel logLevel = LogLevel.Diag;
             var category = "[UA]";
 
-            // The switch compares the whole mask exactly, so a combined mask such as
-            // Error|StackTrace falls to default and is logged as Debug.
-            switch (traceMask)
+            // The Error bit decides the level alone, so a combined mask such as Error|StackTrace
+            // is logged as Error. Any other mask is compared whole, so a combination without the
+            // Error bit falls to default and is logged as Debug.
+            switch (HasErrorBit(traceMask) ? Utils.TraceMasks.Error : traceMask)
             {
                 case Utils.TraceMasks.Error :
                     logLevel = LogLevel.Error;
